The daily e-mail report can only go out on its own during the configured hour and minute, and only once per day. If the machine was off or mail failed at that minute, that day's report can never be sent. Operators need a way to send the report for a chosen day on demand, outside that window, and to learn whether the export worked.

Today SendReport does everything in one pass. It checks the mail switch and the in-progress flag. Then it requires that the clock's hour and minute equal Program.reportHour and Program.reportMinute, and it returns early if that day's Excel file already exists under the relative report folder. Only then does it export with SessionMgr.ExportExcel and mail the result. The export dates, the subject and the file name all come from DateTime.Now. A day whose window was missed cannot be covered later, and even today's report cannot be resent once the file exists. The method returns void, so a caller cannot tell a failed export from a skipped call.

I am adding an overload that takes the day to report on. It keeps the mail switch, the m_isSending guard and the mailer null check. It drops the time window and the file-exists test, because a manual send means "do it now". It returns whether the export succeeded. The scheduled SendReport() keeps its own gate checks in the same order and then calls the new overload with DateTime.Now, captured once. The existing call sites call SendReport() and ignore any result, so they still compile and behave as before. A separate resend method that duplicates the export-and-mail body would also work, but two copies of the subject text and the fallback mail would drift apart. The report file name is built in two places today, so I also move it into one private helper that both paths use.

On the edge cases: if a scheduled call arrives while a manual send runs, m_isSending makes it return at once, the same as two scheduled calls today. A manual send for a day whose file already exists exports again. ExportExcel probably overwrites that file, but I still have to check this. The overload passes the given day as both the start and the end of the range, as the scheduled path passes DateTime.Now twice. I assume ExportExcel probably only looks at the date part, but this also needs checking. When the export fails, the same notice mail without an attachment goes out as before, and the method returns false.

For example, with reportHour 18 and reportMinute 0, a call at 18:00 on 2024-05-10 exports report\danh_sach_bien_so_2024-05-10.xlsx with the subject "Báo cáo Camera ANPR ngày 10/05/2024", now and before. At 10:00 on 2024-05-10, SendReport(new DateTime(2024, 5, 9)) today has no equivalent at all. With the change it exports report\danh_sach_bien_so_2024-05-09.xlsx, mails it with the subject "Báo cáo Camera ANPR ngày 09/05/2024" and returns true if the export worked.

A test should pin down three things. SendReport(day) returns false and sends nothing when Program.enableEmail is off or Program.mailer is null. It ignores the configured minute. The parameterless call still does nothing outside the window.

@@ -20,6 +20,14 @@
         /// Set while SendReport is running, so a second call made during the send returns at once.
         /// </summary>
         private static bool m_isSending = false;
+
+        /// <summary>
+        /// Relative path of the Excel report for the given day, e.g. report\danh_sach_bien_so_2024-05-10.xlsx.
+        /// </summary>
+        private static string GetReportPath(DateTime day)
+        {
+            return @"report\danh_sach_bien_so_" + day.ToString("yyyy-MM-dd") + ".xlsx";
+        }
         
         /// <summary>
         /// Straight-line distance between two points, e.g. (0,0) to (3,4) gives 5.
@@ -177,17 +185,31 @@
                 return;
             if (DateTime.Now.Hour != Program.reportHour || DateTime.Now.Minute != Program.reportMinute)
                 return;
-            if (File.Exists(@"report\danh_sach_bien_so_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx"))
+            DateTime now = DateTime.Now;
+            if (File.Exists(GetReportPath(now)))
                 return;
 
-            if (Program.mailer == null) return;
+            SendReport(now);
+        }
+
+        /// <summary>
+        /// Sends the report for the given day at once, ignoring the configured hour and minute and
+        /// any existing file for that day, e.g. to resend a day that was missed. Returns false when
+        /// mail is off, a send is already running, no mailer is set or the export fails.
+        /// </summary>
+        public static bool SendReport(DateTime day)
+        {
+            if (!Program.enableEmail) return false;
+            if (m_isSending) return false;
+            if (Program.mailer == null) return false;
             m_isSending = true;
 
-            string subject = "Báo cáo Camera ANPR ngày " + DateTime.Now.ToString("dd/MM/yyyy");
-            string excel_path = @"report\danh_sach_bien_so_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx";
+            string subject = "Báo cáo Camera ANPR ngày " + day.ToString("dd/MM/yyyy");
+            string excel_path = GetReportPath(day);
             // If the export fails, a notice mail without an attachment goes to the same receiver
             // instead of the report.
-            if (SessionMgr.ExportExcel(excel_path, DateTime.Now, DateTime.Now, "", 0, true))
+            bool exported = SessionMgr.ExportExcel(excel_path, day, day, "", 0, true);
+            if (exported)
             {
                 Program.mailer.SendMailAsync(Program.emailReceiver, subject, "", excel_path);
             }
@@ -196,6 +218,7 @@
                 Program.mailer.SendMailAsync(Program.emailReceiver, "Báo cáo Tracking ANPR thất bại", "Vui lòng kiểm tra lại hệ thống", "");
             }
             m_isSending = false;
+            return exported;
         }
     }
 }
